The coupler's 16 alarms can only be handled as a set. To change alarm 12, a caller has to read everything, alter one position and send every alarm before it back as well, which can overwrite a setting that someone else has just made. Let a caller read one alarm's settings, write them, ask whether it is latched and clear its latch, by alarm number from 0 to 15, touching no other alarm's settings. A number outside that range should raise ArgumentOutOfRangeException before anything is sent. Calls that pass whole arrays must work as they do now.

The alarm settings live in a flat table: 16 alarms from register 61001, eight registers each, holding the enable flag, the high or low flag, the slot and channel watched, the limit, the slot and channel driven, and the value written. The latches are separate: 61201 has one bit per alarm, and 61202 takes a mask of latches to clear. Nothing in that layout ties one alarm to another, so working on a single alarm is natural for the registers. It is only the public methods that speak in arrays.

The awkwardness is worst on writing. SetAlarmInfoSetting takes eight arrays and no alarm number, and inside its loop j, which is iFirst + i, serves both as the position in the arrays and as the number of the alarm. An alarm's place in the array is therefore its identity. A caller who wants to change alarm 12 has to supply arrays of at least 13 elements, and alarms 0 to 11 are rewritten with whatever those arrays contain.

That is more than wasted traffic. The caller must first read the settings to fill those positions, and if another client changes alarm 3 between that read and the write, the old values of alarm 3 go back over the new ones. Passing defaults for the unwanted positions would be worse, since a false in the enable array is written as 0 and switches that alarm off. A write limited to the eight registers of alarm 12 removes both hazards for the other alarms.

I want the operations to carry the names callers already know, so I add overloads of GetAlarmInfoSetting, SetAlarmInfoSetting, GetAlarmLatchStatus and ClearAlarmLatch whose first argument is the alarm number. They cannot be confused with the array forms: the settings pair takes nine arguments instead of eight, the latch query takes two instead of one, and the clear takes an int where the present one takes a bool array. Existing calls keep binding to the methods they bind to today.

Another way would be a first-alarm argument alongside the arrays, so that a caller could send any run of alarms. It is more general, but the common case would still mean building eight one-element arrays, and a run that goes past alarm 15 would need a rule of its own. Plain values for one alarm fit the purpose better, and a caller with many alarms to set already has the array form.

The order of the eight registers is currently spelled out twice, once where the read loop picks iData[iAt] to iData[iAt + 7] apart and once where the write loop builds iAlarm. Adding single-alarm methods with the order written out again would make four places that have to agree. I would rather move each direction into one private helper, AlarmInfoFromRegs and AlarmInfoToRegs, and let the array loops use them too. Array elements can be passed as out arguments, so the read loop fills the same positions as before.

Take a block of registers reading 1, 0, 3, 2, 500, 4, 1, 1 for alarm 12. The present read loop reaches it with iFirst 8 and i 4, so iAt is 32, and it stores enabled true, high false, slot 3, channel 2, limit 500, target slot 4, target channel 1 and target value 1 at index 12. Under the new lines the loop passes offset 32 and index 12 to the helper and stores the same values. The single read asks for eight registers from 61097 and decodes them from offset 0 into plain variables.

Writing those values back shows the difference between the two forms. The array method has to be given 13 alarms and sends the ones from 61001 onward along with the one that matters. The single write computes 61001 + 12 * 8, which is 61097, and sends exactly eight values, so the last register it touches is 61104. Alarm 11, ending at 61096, and alarm 13, starting at 61105, are left alone.

The number needs checking, because here it turns directly into a register address. Alarm 16 would give 61129, just past the end of the table, and -1 would give 60993, just before it. Either would read or overwrite registers that have nothing to do with the alarms. CheckAlarmNumber rejects anything below 0 or from 16 upward, and each of the four methods calls it first, before the Modbus connection is asked for, so a bad number never reaches the wire.

I choose ArgumentOutOfRangeException over a false return. False in these methods means that the connection or the request failed, and a caller would probably look up the last error to learn why. A wrong alarm number is a mistake in the calling code, so returning false without setting an error would leave a stale or misleading reason behind. The exception is in System, which the file needs anyway, and it names the argument at fault.

For the latch query, one register holds all 16 bits, so there is nothing smaller to request. The single form therefore calls the array form and takes its element. It must test the result before indexing, because the array form starts by setting o_bLatch to null and a failed call may leave it so. With 4104 in 61201, bits 3 and 12 are set: asking for alarm 12 gives true, and asking for alarm 4 gives false with a successful return.

Clearing works on the same principle. The clear register takes a mask, and by the method's own summary the alarms whose flag is false stay as they are. The single form builds 16 flags with only its own set and hands them to the array form, so alarm 3 leads to a write of 8. I prefer this to working out the mask a second time, because the connection handling and the register write then stay in one place.

On failure the single read should leave its outputs at false and zero rather than undefined, and the compiler insists on assigning them in any case. A caller still has to look at the return value, since zeros also describe a valid disabled alarm. The class summary deserves a sentence too: it gives the layout but never says outright that callers count alarms from 0, and that matters more once a number is an argument.

Tests should pin the addresses and the isolation: a single write of alarm 0 covers 61001 to 61008, of alarm 15 covers 61121 to 61128, and neighbours keep their values. A single write followed by an array read should return the same eight values at that index, and the reverse should hold as well, which guards the shared register order. Numbers -1 and 16 should throw from all four methods with no request made. A failed latch read should return false with the output false rather than hit a null array.

@@ -9,7 +9,8 @@
     /// them), in the coupler's own registers: the 16 alarms from 61001, eight registers an alarm
     /// (enabled 0/1, high 1 or low 0, the slot and channel watched, the limit, the slot and
     /// channel driven and the value written to it), 61201 the latched alarms (bit i alarm i) and
-    /// 61202 the alarms whose latch is to be cleared (a write of the mask). Over the ASCII port,
+    /// 61202 the alarms whose latch is to be cleared (a write of the mask). The alarms are counted
+    /// from 0, and each can be read, written and cleared by itself. Over the ASCII port,
     /// in the style of the "%AAGET..."/"%AASET..." commands: "%AAGETMODGRP" the module group
     /// setting ("!" and 00 or 01; "%AASETMODGRPxx" sets it) and "%AAGETCOMTPss" the TCP ports of
     /// slot ss's COM1-COM4 ("!" and four ports, four hex digits each; "%AASETCOMTPss" and the
@@ -43,18 +44,49 @@
                     return false;
                 for (int i = 0; i < APAX_ALARMS_A_REQUEST; i++)
                 {
-                    int iAt = i * APAX_ALARM_REGS;
-                    o_bIsEnable[iFirst + i] = iData[iAt] != 0;
-                    o_bIsHighAlarm[iFirst + i] = iData[iAt + 1] != 0;
-                    o_iSlotID[iFirst + i] = iData[iAt + 2];
-                    o_iCh[iFirst + i] = iData[iAt + 3];
-                    o_iLimitValue[iFirst + i] = iData[iAt + 4];
-                    o_iTargetSlotID[iFirst + i] = iData[iAt + 5];
-                    o_iTargetCh[iFirst + i] = iData[iAt + 6];
-                    o_iTargetValue[iFirst + i] = iData[iAt + 7];
-                }
-            }
-            return true;
+                    int j = iFirst + i;
+                    AlarmInfoFromRegs(iData, i * APAX_ALARM_REGS, out o_bIsEnable[j], out o_bIsHighAlarm[j], out o_iSlotID[j], out o_iCh[j],
+                        out o_iLimitValue[j], out o_iTargetSlotID[j], out o_iTargetCh[j], out o_iTargetValue[j]);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Reads the settings of one alarm (0-15) from its own eight registers.</summary>
+        public bool GetAlarmInfoSetting(int i_iAlarm, out bool o_bIsEnable, out bool o_bIsHighAlarm, out int o_iSlotID, out int o_iCh,
+            out int o_iLimitValue, out int o_iTargetSlotID, out int o_iTargetCh, out int o_iTargetValue)
+        {
+            CheckAlarmNumber(i_iAlarm);
+            o_bIsEnable = o_bIsHighAlarm = false;
+            o_iSlotID = o_iCh = o_iLimitValue = o_iTargetSlotID = o_iTargetCh = o_iTargetValue = 0;
+            int[] iData;
+            Modbus modbus = SettingModbus();
+            if (modbus == null || !modbus.ReadAdvantechRegs(APAX_ALARM_REG_START + i_iAlarm * APAX_ALARM_REGS, APAX_ALARM_REGS, out iData))
+                return false;
+            AlarmInfoFromRegs(iData, 0, out o_bIsEnable, out o_bIsHighAlarm, out o_iSlotID, out o_iCh,
+                out o_iLimitValue, out o_iTargetSlotID, out o_iTargetCh, out o_iTargetValue);
+            return true;
+        }
+
+        /// <summary>Refuses a number that would lead to registers outside the alarms' own.</summary>
+        private static void CheckAlarmNumber(int i_iAlarm)
+        {
+            if (i_iAlarm < 0 || i_iAlarm >= APAX_ALARM_TOTAL)
+                throw new ArgumentOutOfRangeException("i_iAlarm");
+        }
+
+        /// <summary>Takes one alarm's settings from its eight registers, which start at i_iAt in the data.</summary>
+        private static void AlarmInfoFromRegs(int[] i_iData, int i_iAt, out bool o_bIsEnable, out bool o_bIsHighAlarm, out int o_iSlotID, out int o_iCh,
+            out int o_iLimitValue, out int o_iTargetSlotID, out int o_iTargetCh, out int o_iTargetValue)
+        {
+            o_bIsEnable = i_iData[i_iAt] != 0;
+            o_bIsHighAlarm = i_iData[i_iAt + 1] != 0;
+            o_iSlotID = i_iData[i_iAt + 2];
+            o_iCh = i_iData[i_iAt + 3];
+            o_iLimitValue = i_iData[i_iAt + 4];
+            o_iTargetSlotID = i_iData[i_iAt + 5];
+            o_iTargetCh = i_iData[i_iAt + 6];
+            o_iTargetValue = i_iData[i_iAt + 7];
         }
 
         /// <summary>Writes the alarms that the arrays hold (at most 16), as GetAlarmInfoSetting reads them.</summary>
@@ -70,14 +102,33 @@
                 for (int i = 0; i < iCount; i++)
                 {
                     int j = iFirst + i;
-                    int[] iAlarm = { i_bIsEnable[j] ? 1 : 0, i_bIsHighAlarm[j] ? 1 : 0, i_iSlotID[j], i_iCh[j],
-                        i_iLimitValue[j], i_iTargetSlotID[j], i_iTargetCh[j], i_iTargetValue[j] };
+                    int[] iAlarm = AlarmInfoToRegs(i_bIsEnable[j], i_bIsHighAlarm[j], i_iSlotID[j], i_iCh[j],
+                        i_iLimitValue[j], i_iTargetSlotID[j], i_iTargetCh[j], i_iTargetValue[j]);
                     iAlarm.CopyTo(iData, i * APAX_ALARM_REGS);
                 }
                 if (modbus == null || !modbus.WriteAdvantechRegs(APAX_ALARM_REG_START + iFirst * APAX_ALARM_REGS, iData))
                     return false;
             }
             return true;
+        }
+
+        /// <summary>Writes the settings of one alarm (0-15); the registers of the others are not written.</summary>
+        public bool SetAlarmInfoSetting(int i_iAlarm, bool i_bIsEnable, bool i_bIsHighAlarm, int i_iSlotID, int i_iCh,
+            int i_iLimitValue, int i_iTargetSlotID, int i_iTargetCh, int i_iTargetValue)
+        {
+            CheckAlarmNumber(i_iAlarm);
+            int[] iData = AlarmInfoToRegs(i_bIsEnable, i_bIsHighAlarm, i_iSlotID, i_iCh,
+                i_iLimitValue, i_iTargetSlotID, i_iTargetCh, i_iTargetValue);
+            Modbus modbus = SettingModbus();
+            return modbus != null && modbus.WriteAdvantechRegs(APAX_ALARM_REG_START + i_iAlarm * APAX_ALARM_REGS, iData);
+        }
+
+        /// <summary>One alarm's eight registers, in the order that AlarmInfoFromRegs takes them.</summary>
+        private static int[] AlarmInfoToRegs(bool i_bIsEnable, bool i_bIsHighAlarm, int i_iSlotID, int i_iCh,
+            int i_iLimitValue, int i_iTargetSlotID, int i_iTargetCh, int i_iTargetValue)
+        {
+            return new int[] { i_bIsEnable ? 1 : 0, i_bIsHighAlarm ? 1 : 0, i_iSlotID, i_iCh,
+                i_iLimitValue, i_iTargetSlotID, i_iTargetCh, i_iTargetValue };
         }
 
         /// <summary>Whether each of the 16 alarms is latched (it stays so until its latch is cleared).</summary>
@@ -92,6 +143,16 @@
             for (int i = 0; i < APAX_ALARM_TOTAL; i++)
                 o_bLatch[i] = (iData[0] & (1 << i)) != 0;
             return true;
+        }
+
+        /// <summary>Whether one alarm (0-15) is latched.</summary>
+        public bool GetAlarmLatchStatus(int i_iAlarm, out bool o_bLatch)
+        {
+            CheckAlarmNumber(i_iAlarm);
+            bool[] bLatch;
+            bool bRead = GetAlarmLatchStatus(out bLatch);
+            o_bLatch = bRead && bLatch[i_iAlarm];
+            return bRead;
         }
 
         /// <summary>Clears the latch of each alarm whose flag is true; the others stay as they are.</summary>
@@ -103,6 +164,15 @@
                     iMask |= 1 << i;
             Modbus modbus = SettingModbus();
             return modbus != null && modbus.PresetSingleReg(APAX_ALARM_CLEAR_REG, iMask);
+        }
+
+        /// <summary>Clears the latch of one alarm (0-15); the others stay as they are.</summary>
+        public bool ClearAlarmLatch(int i_iAlarm)
+        {
+            CheckAlarmNumber(i_iAlarm);
+            bool[] bClear = new bool[APAX_ALARM_TOTAL];
+            bClear[i_iAlarm] = true;
+            return ClearAlarmLatch(bClear);
         }
 
         /// <summary>"%AAGETMODGRP": whether the coupler's module group is on ("!01"). Not from the tree.</summary>
